The activity breakdown text does not add up for whoever reads it. Seven items print their points, but the four yes/no bonuses (multi-kill, all-kill, player and friend unused, no damage) print only True or False, while the total at the bottom still includes their points. Code holding the score object also cannot ask what a single activity item earned without reading that text. Show the points earned next to True or False on those four lines, and let callers get the points of any one activity item for a given wave count. Scores themselves must not change.

The activity part of the score is worked out twice. CalcScore goes through eleven items, puts each result in sc and adds it to ActivityPoint. GetTotaleActivityLog goes through the same eleven items, turns each into a line of text and keeps its own totalScore. Both spell out the formulas in full, so the points of a single item exist only as a local variable that is overwritten a moment later, or as characters inside a string.

The text has a gap of its own. The first seven items print sc, which is a number of points. The last four print the flag, so the reader sees True or False, while the bonus behind the flag is added to totalScore on the same line. The comment above them says so openly: the final line matches the numbers shown plus any bonuses that were earned. That is accurate, but someone checking a result has to know the bonus values by heart to reconcile the total.

An example makes it concrete. Take a stage with 3 waves, a NoTapNoHitScore of 3000 and a NoTapNoHitCount of 2, with every other counter at zero. Suppose the parallel kill bonus is 1000 and the no damage bonus is 2000, both are earned, and the other two flags fail. The first line shows 2000, the other six counted lines show 0, then come True, False, False, True, and the last line shows 5000. The visible numbers add up to 2000, and nothing on the page accounts for the other 3000.

With the new lines the same input still shows 2000 and the zeros, but the flag lines become True(1000), False(0), False(0) and True(2000). The last line still reads 5000, and now it is the plain sum of every number above it. I keep True and False because they answer a different question from the points: a bonus configured as 0 would otherwise look the same as one that was missed.

The smallest fix would be to print the four bonus values inside GetTotaleActivityLog and leave everything else alone. That repairs the text but does nothing for code that wants one item as a number, and it adds a further copy of each flag condition. Since the need is really "points per item", I prefer one public method that answers exactly that, and then have both the score and the text ask it.

So I add a nested enum, ActivityItem, naming the eleven items in the order they are scored, and GetActivityItemPoint, which takes an item and a wave count and returns its points. The switch has one case per item, which leaves the three shapes of rule easy to tell apart: items averaged over the waves, the continue penalty, and the flags that pay a fixed bonus or nothing.

The wave count is a parameter and not something the method looks up. CalcScore already has a waveCount in hand, and so does the text method, so each passes the value it uses today and the results cannot drift through a different lookup. A caller who wants to show the breakdown for a particular stage has to supply that stage's wave count, which is a fair thing to ask.

I also considered having CalcScore store the eleven values in an array for later reading. I decide against it because it creates a second set of state that must be cleared between runs and would probably be out of step with the counters after a resume, unless it were saved as well. Computing from the counters on request needs no new stored field and touches no saved data. It does mean the answer reflects the counters at the moment of the call, not at the moment of the last CalcScore, and the text method already behaves that way.

Arithmetic is where I want to be careful. The averaged items divide the score by the wave count as a float, multiply by the counter and then truncate to int. I move that expression unchanged into a small private helper. With 3 waves, a critical hit score of 400 and 2 critical hits, the present line gives 133.33 times 2, truncated to 266, and the helper gives the same 266. Multiplying first, or rounding only the final sum, could shift totals by a point, so truncation stays per item.

Continues stay the exception. Their points are ContinueScore times ContinueCount with no division, as the comment in CalcScore explains, so that case ignores the wave count. With a ContinueScore of -1000 and two continues the item is -2000, both before and after. The bonus for leaving the player and friend unused keeps requiring both flags, and in the text the same combined condition is still what prints as True or False.

A wave count of zero deserves a thought. The present expression divides as float, so it does not throw, and the cast of the resulting infinity or NaN is not meaningful. I leave that as it is: a stage without waves is a data problem, and quietly inventing a rule for it would change scoring, which is not wanted here. An enum value outside the eleven returns 0, since there is no item to pay for.

For existing callers the public score fields keep their names and values, and CalcScore adds the same amounts in the same order, with its debug labels untouched. The score screen assigns the result of GetTotaleActivityLog to a debug label, so that label is where the longer flag lines show up. Four lines grow by a few characters each; whether the label has room for them still has to be checked on screen. The server request sends the numeric fields and not this text, so it is unaffected.

Two comments need attention. The one above the flag lines becomes false once the points are printed, so I rewrite it to say that the final line is the sum of the numbers shown. The heading comment of the text method gains a line describing the flag format, so that nobody has to run it to learn what the brackets mean.

A test should pin three things. With a fixed wave count and known counters and flags, the sum of GetActivityItemPoint over all eleven items should equal the ActivityPoint that CalcScore produces, including a case such as the 266 above where truncation matters. Two continues should give twice ContinueScore whatever the wave count. And for the text, adding the numbers on all eleven item lines should give the number on the final line, once with every bonus earned and once with none.

@@ -28,6 +28,25 @@
 	public int HishScore = 0;			//ハイスコア
 
 	/// <summary>
+	/// The items that make up ActivityPoint, in the order CalcScore adds them. Pass one to
+	/// GetActivityItemPoint to get the points it earned.
+	/// </summary>
+	public enum ActivityItem
+	{
+		NoTapNoHit,					//TapSkillを使わずに着地
+		NoTapAddHit,				//TapSkillを使わずに体あたり
+		WeakHit,					//弱点攻撃
+		CharacterDead,				//味方の死亡
+		Continue,					//コンティニュ
+		CriticalHit,				//クリティカル発生
+		Avoid,						//回避発生
+		TapSkillParallelKill,		//複数体の敵を同時に倒した
+		TapSkillAllKill,			//1ケリ目で敵を全滅した
+		NoUsePlayerAndFriend,		//自機とフレンドを使わなかった
+		NoDamageStageClear,			//ノーダメージクリア
+	}
+
+	/// <summary>
 	/// These six multipliers are returned by GetAttributeAttackPower. Attack values are used when
 	/// player is true and Def values when it is false. They stay at 1.0 until LoadScoreRatio
 	/// replaces them.
@@ -269,6 +288,48 @@
 		mAvoidCount++;
 	}
 
+
+	//アクティビティ1項目の得点を取得
+	/// <summary>
+	/// Returns the points one activity item earns with the current counters and flags. waveCount is
+	/// the stage's number of waves; the continue penalty and the flag bonuses do not depend on it.
+	/// </summary>
+	public int GetActivityItemPoint(ActivityItem item, int waveCount)
+	{
+		switch(item)
+		{
+		case ActivityItem.NoTapNoHit:
+			return getWaveAveragePoint(NoTapNoHitScore, NoTapNoHitCount, waveCount);
+		case ActivityItem.NoTapAddHit:
+			return getWaveAveragePoint(NoTapAddHitScore, NoTapAddHitCount, waveCount);
+		case ActivityItem.WeakHit:
+			return getWaveAveragePoint(WeakHitScore, WeakHitCount, waveCount);
+		case ActivityItem.CharacterDead:
+			return getWaveAveragePoint(CharacterDeadScore, CharacterDeadCount, waveCount);
+		case ActivityItem.Continue:
+			return ContinueScore * ContinueCount;
+		case ActivityItem.CriticalHit:
+			return getWaveAveragePoint(mCriticalHitScore, mCriticalHitCount, waveCount);
+		case ActivityItem.Avoid:
+			return getWaveAveragePoint(mAvoidScore, mAvoidCount, waveCount);
+		case ActivityItem.TapSkillParallelKill:
+			return m_IsTapSkillParallelKill ? m_TapSkillParallelKillScore : 0;
+		case ActivityItem.TapSkillAllKill:
+			return m_IsTapSkillAllKill ? m_TapSkillAllKillScore : 0;
+		case ActivityItem.NoUsePlayerAndFriend:
+			return (m_IsNoUsePlayerCharacter && m_IsNoUseFriendCharacter) ? m_NoUsePlayerAndFriendCharacterScore : 0;
+		case ActivityItem.NoDamageStageClear:
+			return m_IsNoDamageStageClear ? m_NoDamageStageClearScore : 0;
+		}
+
+		return 0;
+	}
+
+	//Wave数で割った得点 * 回数 (項目ごとに小数点以下を切り捨てる)
+	int getWaveAveragePoint(int score, int count, int waveCount)
+	{
+		return (int)((score / (float)waveCount) * count);
+	}
 
 	//属性補正の値を取得
 	public float GetAttributeAttackPower(bool player, NorvaLix.AttributeType atkAttr, NorvaLix.AttributeType defAttr, bool attributeBreak)
@@ -598,40 +659,40 @@
 
 
 		//アクティビティ加点
-		int sc = (int)((NoTapNoHitScore / (float)waveCount) * NoTapNoHitCount);
+		int sc = GetActivityItemPoint(ActivityItem.NoTapNoHit, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("NoTapNoHitScore", sc);
-		sc = (int)((NoTapAddHitScore / (float)waveCount) * NoTapAddHitCount);
+		sc = GetActivityItemPoint(ActivityItem.NoTapAddHit, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("NoTapAddHitScore", sc);
-		sc = (int)((WeakHitScore / (float)waveCount) * WeakHitCount);
+		sc = GetActivityItemPoint(ActivityItem.WeakHit, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("WeakHitScore", sc);
-		sc = (int)((CharacterDeadScore / (float)waveCount) * CharacterDeadCount);
+		sc = GetActivityItemPoint(ActivityItem.CharacterDead, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("CharacterDeadScore", sc);
 		// Continues are not divided by wave count. With the default of -1000, two continues take
 		// 2000 off the activity part.
-		sc = ContinueScore * ContinueCount;
+		sc = GetActivityItemPoint(ActivityItem.Continue, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("ContinueScore", sc);
-		sc = (int)((mCriticalHitScore / (float)waveCount) * mCriticalHitCount);
+		sc = GetActivityItemPoint(ActivityItem.CriticalHit, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("CriticalHitScore", sc);
-		sc = (int)((mAvoidScore / (float)waveCount) * mAvoidCount);
+		sc = GetActivityItemPoint(ActivityItem.Avoid, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("AvoidCount", sc);
-		sc = m_IsTapSkillParallelKill ? m_TapSkillParallelKillScore : 0;
+		sc = GetActivityItemPoint(ActivityItem.TapSkillParallelKill, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("TapSkillParallelKillScore", sc);
-		sc = m_IsTapSkillAllKill ? m_TapSkillAllKillScore : 0;
+		sc = GetActivityItemPoint(ActivityItem.TapSkillAllKill, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("TapSkillAllKillScore", sc);
 		// The bonus needs both the player character and the friend to have stayed unused.
-		sc = (m_IsNoUsePlayerCharacter && m_IsNoUseFriendCharacter) ? m_NoUsePlayerAndFriendCharacterScore : 0;
+		sc = GetActivityItemPoint(ActivityItem.NoUsePlayerAndFriend, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("NoUsePlayerCharacterScore", sc);
-		sc = (m_IsNoDamageStageClear) ? m_NoDamageStageClearScore : 0;
+		sc = GetActivityItemPoint(ActivityItem.NoDamageStageClear, waveCount);
 		ActivityPoint += sc;
 		if(isAddLog)			AddLog("NoDamageStageClearScore", sc);
 
@@ -698,6 +759,7 @@
 	}
 
 	//最終ステージのアクティビティの文字列を返す
+	//判定だけの項目は True(得点) / False(0) の形式で表示する
 	public string GetTotaleActivityLog()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -706,27 +768,30 @@
 
 		int totalScore = 0;
 		sb.Append( string.Format("アクティビティPT{0}"		, System.Environment.NewLine	) );
-		int sc = (int)((NoTapNoHitScore / (float)waveCount) * NoTapNoHitCount);
+		int sc = GetActivityItemPoint(ActivityItem.NoTapNoHit, waveCount);
 		sb.Append( string.Format("TapSkillを使わずに着地->{0}{1}"		, sc	, System.Environment.NewLine	) );	totalScore+=sc;
-		sc = (int)((NoTapAddHitScore / (float)waveCount) * NoTapAddHitCount);
+		sc = GetActivityItemPoint(ActivityItem.NoTapAddHit, waveCount);
 		sb.Append( string.Format("TapSkillを使わずに体当たり->{0}{1}"	, sc	, System.Environment.NewLine	) );	totalScore+=sc;
-		sc = (int)((WeakHitScore / (float)waveCount) * WeakHitCount);
+		sc = GetActivityItemPoint(ActivityItem.WeakHit, waveCount);
 		sb.Append( string.Format("弱点攻撃->{0}{1}"							, sc	, System.Environment.NewLine	) );	totalScore+=sc;
-		sc = (int)((CharacterDeadScore / (float)waveCount) * CharacterDeadCount);
+		sc = GetActivityItemPoint(ActivityItem.CharacterDead, waveCount);
 		sb.Append( string.Format("キャラクタの死亡->{0}{1}"					, sc	, System.Environment.NewLine	) );	totalScore+=sc;
-		sc = ContinueScore * ContinueCount;
+		sc = GetActivityItemPoint(ActivityItem.Continue, waveCount);
 		sb.Append( string.Format("コンティニュ->{0}{1}"						, sc	, System.Environment.NewLine	) );	totalScore+=sc;
-		sc = (int)((mCriticalHitScore / (float)waveCount) * mCriticalHitCount);
+		sc = GetActivityItemPoint(ActivityItem.CriticalHit, waveCount);
 		sb.Append( string.Format("クリティカル発生->{0}{1}"					, sc	, System.Environment.NewLine	) );	totalScore+=sc;
-		sc = (int)((mAvoidScore / (float)waveCount) * mAvoidCount);
+		sc = GetActivityItemPoint(ActivityItem.Avoid, waveCount);
 		sb.Append( string.Format("回避発生->{0}{1}"							, sc	, System.Environment.NewLine	) );	totalScore+=sc;
-		// The four flag lines print True or False rather than points, but the running total still
-		// adds each flag's bonus. The final line therefore matches the sum of the numbers shown
-		// plus any bonuses that were earned.
-		sb.Append( string.Format("タップスキルで2体以上同時に倒した->{0}{1}", m_IsTapSkillParallelKill,	System.Environment.NewLine	) );	totalScore += m_IsTapSkillParallelKill ? m_TapSkillParallelKillScore : 0;
-		sb.Append( string.Format("1ケリ目で敵を全滅したか判定->{0}{1}"		, m_IsTapSkillAllKill,	System.Environment.NewLine	) );		totalScore += m_IsTapSkillAllKill ? m_TapSkillAllKillScore : 0;
-		sb.Append( string.Format("主人公とフレンドを使わずにクリアした判定->{0}{1}"		, (m_IsNoUsePlayerCharacter && m_IsNoUseFriendCharacter),	System.Environment.NewLine	) );		totalScore += (m_IsNoUsePlayerCharacter && m_IsNoUseFriendCharacter) ? m_NoUsePlayerAndFriendCharacterScore : 0;
-		sb.Append( string.Format("ノーダメージクリアした判定->{0}{1}"					, m_IsNoDamageStageClear,	System.Environment.NewLine	) );		totalScore += m_IsNoDamageStageClear ? m_NoDamageStageClearScore : 0;
+		// The four flag lines print True or False followed by the points earned in brackets, so
+		// the final line is the sum of all the numbers shown.
+		sc = GetActivityItemPoint(ActivityItem.TapSkillParallelKill, waveCount);
+		sb.Append( string.Format("タップスキルで2体以上同時に倒した->{0}({1}){2}", m_IsTapSkillParallelKill	, sc	, System.Environment.NewLine	) );	totalScore+=sc;
+		sc = GetActivityItemPoint(ActivityItem.TapSkillAllKill, waveCount);
+		sb.Append( string.Format("1ケリ目で敵を全滅したか判定->{0}({1}){2}"		, m_IsTapSkillAllKill	, sc	, System.Environment.NewLine	) );	totalScore+=sc;
+		sc = GetActivityItemPoint(ActivityItem.NoUsePlayerAndFriend, waveCount);
+		sb.Append( string.Format("主人公とフレンドを使わずにクリアした判定->{0}({1}){2}"	, (m_IsNoUsePlayerCharacter && m_IsNoUseFriendCharacter)	, sc	, System.Environment.NewLine	) );	totalScore+=sc;
+		sc = GetActivityItemPoint(ActivityItem.NoDamageStageClear, waveCount);
+		sb.Append( string.Format("ノーダメージクリアした判定->{0}({1}){2}"		, m_IsNoDamageStageClear	, sc	, System.Environment.NewLine	) );	totalScore+=sc;
 		sb.Append( string.Format("合計->{0}{1}"					,  totalScore	, System.Environment.NewLine	) );
 
 		return sb.ToString();
